When someone asks for everything to be printed, the Prince Edward Island set still leaves out its two-page worksheet. PF428 and schedules PS2 and PS11 are listed, but PWS never is, so "print all" quietly gives an incomplete provincial package. With that option on, the worksheet should come out too, after the schedules. Without it, the selection must stay as it is now, worksheet excluded. While this is being reworked, the amounts that make each schedule print should be easy to find and review, instead of being buried in one long condition.

PrintForms builds a StringCollection by hand. It adds PF428 without any test, adds PS2 when PrintAll is set or Line9 of that schedule is nonzero, and adds PS11 when PrintAll is set or any of six lines is nonzero. Then it returns. There is no branch for the worksheet at all, although the class declares two page templates for it in pws, and the summary on the form table speaks of four entries. PrintAll therefore yields three forms out of four, and no combination of amounts or options can bring out the fourth.

The cause is simply that the list of forms in the getter stops short. PrintAll is not a switch that returns every form; it is only an alternative inside each schedule's own condition. A form with no condition of its own falls through silently. The fix has to name PWS explicitly in the getter, and the comments should say when it appears, because the header currently gives one PrintAll-or-nonzero rule for print selection as a whole.

I want the worksheet to depend on PrintAll alone. A test on its amounts would match the schedules more closely, but nothing in this code says which worksheet lines would justify printing, and guessing line names would be worse than leaving the test out. It would also change what people get in an ordinary print run, and the request asks for that to stay put. Somebody who wants the worksheet can ask for everything.

Another option is to have PrintAll walk the form table and add each entry's name. That would keep the two lists together, but it needs a way to read a name back from a ZenleRexForm, and I would have to check that such a member exists. It would also make the print order depend on the table's order. Adding one explicit branch after PS11 is smaller, and the resulting order is obvious from reading the getter.

For the schedules, I move the line names into two arrays beside the template arrays, ps2Lines and ps11Lines, and let a small private method, HasAnyAmount, answer whether any of them is nonzero. The getter then reads as one short condition per form, and adding a trigger line later means touching one array. PrintAll stays in the getter and out of the helper, since the helper is about amounts only and the worksheet branch needs PrintAll by itself.

The rewritten test has to behave like the old one. Today PrintAll is checked first, so no amounts are read when it is true, and the six PS11 lines are read in the order Line13, Line2, Line3, Line4, Line21, Line20, stopping at the first nonzero one. The array keeps that order, the loop returns at the first hit, and the short-circuit on PrintAll remains. The comparison is still with zero, so a negative amount counts as a reason to print just as it does now.

Take a return where every one of these lines is zero and PrintAll is true. The present lines return PF428, PS2, PS11; the new ones return PF428, PS2, PS11, PWS. Now take PrintAll false with Line21 of PS11 at 150 and everything else at zero. The present lines return PF428 and PS11. The new lines read Line9, find nothing, then read through to Line21, stop there, and also return PF428 and PS11. With PrintAll false and all amounts at zero, both give PF428 alone.

What consumes this collection matters for the new entry. It probably looks each name up among the class's forms, and the worksheet should resolve the same way the schedules do, but I still have to check that the registered name is exactly PWS and that the printing code copes with its two pages. The main window creates this class with the tax engine, a tab group and the paper dimensions; the constructor is not involved, so that call is unaffected. GetNonCondensedPrintForms is a separate selection, and I leave its empty result alone.

A test should pin down the full ordered list under PrintAll, with PWS last, and the absence of PWS whenever PrintAll is false, even with both schedules triggered. It should also set each of the six PS11 lines nonzero in turn, and Line9 of PS2, and expect only the matching schedule beside PF428. That last group is the guard against a line name being mistyped or dropped on its way into the arrays.

@@ -1,7 +1,8 @@
 /*
  * Prince Edward Island set of provincial forms: PE428, schedules 2 and 11, and a two-page
- * worksheet. Print selection follows the same PrintAll-or-nonzero tests used for the Northwest
- * Territories. Only T1PD2 is overridden among the T1 templates.
+ * worksheet. The schedules follow the same PrintAll-or-nonzero tests used for the Northwest
+ * Territories; the worksheet is listed with PrintAll only. Only T1PD2 is overridden among the
+ * T1 templates.
  */
 using System.Collections.Specialized;
 using ZenleRex.Graphics;
@@ -13,6 +14,16 @@
 	{
 		static string[] pws = new string[] { @"PEI\5002-d-p1.tfd", @"PEI\5002-d-p2.tfd" };
 		static string[] p428 = new string[] { @"PEI\5002-c-p1.tfd", @"PEI\5002-c-p2.tfd", @"PEI\5002-c-p3.tfd" };
+
+		/// <summary>
+		/// Lines of PS2 that cause the schedule to be printed when nonzero.
+		/// </summary>
+		static string[] ps2Lines = new string[] { "Line9" };
+
+		/// <summary>
+		/// Lines of PS11 that cause the schedule to be printed when nonzero.
+		/// </summary>
+		static string[] ps11Lines = new string[] { "Line13", "Line2", "Line3", "Line4", "Line21", "Line20" };
 		
 		/// <summary>
 		/// Four entries numbered 20 to 23, with no PF479 entry, so PrintForms never lists it.
@@ -42,9 +53,10 @@
 		public override string T1PD2 { get { return @"Federal\T1GenPD22.tfd"; } }
 
 		/// <summary>
-		/// PF428 is always listed. PS2 needs PrintAll or a nonzero Line9. PS11 needs PrintAll or
-		/// any of Line13, Line2, Line3, Line4, Line21 or Line20 nonzero. For example, with all of
-		/// these at zero and PrintAll false, only PF428 is returned.
+		/// PF428 is always listed. PS2 needs PrintAll or a nonzero line among ps2Lines, and PS11
+		/// needs PrintAll or a nonzero line among ps11Lines. The worksheet PWS has no amount test
+		/// and is listed, last, only with PrintAll. For example, with all of these lines at zero,
+		/// only PF428 is returned when PrintAll is false and all four forms when it is true.
 		/// </summary>
 		public override StringCollection PrintForms
 		{
@@ -52,18 +64,27 @@
 			{
 				StringCollection formsToPrint = new StringCollection();
 				formsToPrint.Add("PF428");
-				if (PrintAll || GetValue("PS2", "Line9") != 0)
+				if (PrintAll || HasAnyAmount("PS2", ps2Lines))
 					formsToPrint.Add("PS2");
-				if (PrintAll ||
-						GetValue("PS11", "Line13") != 0 ||
-						GetValue("PS11", "Line2") != 0 ||
-						GetValue("PS11", "Line3") != 0 ||
-						GetValue("PS11", "Line4") != 0 ||
-						GetValue("PS11", "Line21") != 0 ||
-						GetValue("PS11", "Line20") != 0)
+				if (PrintAll || HasAnyAmount("PS11", ps11Lines))
 					formsToPrint.Add("PS11");
+				if (PrintAll)
+					formsToPrint.Add("PWS");
 				return formsToPrint;
 			}
+		}
+
+		/// <summary>
+		/// True when at least one of the given lines of the form is nonzero. Stops at the first one.
+		/// </summary>
+		private bool HasAnyAmount(string formName, string[] lines)
+		{
+			foreach (string line in lines)
+			{
+				if (GetValue(formName, line) != 0)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
